When `ConnectAsync` cannot reach the OPC-UA server, the returned task still completes successfully. The error is only logged, and disconnect handling starts in the background. A caller that awaits it cannot tell a bridge that came up from one that never connected. A failed server initialization, by contrast, does surface as an exception. Callers should be able to opt in to having a failed connection attempt reported as a faulted task, after the same logging and cleanup as today. Existing callers of the parameterless `ConnectAsync` must keep today's behaviour unchanged.

`ConnectAsync` has two ways to end badly, and they reach the caller differently. In the first, `TryConnectAsync` returns true but `HandleConnectionAsync` throws. The catch logs the exception, clears `isReconnecting` under `sessionLock`, starts `HandleDisconnectAsync("ConnectAsync")` without awaiting it, and rethrows. The caller's await faults.

In the second, `TryConnectAsync` returns false. `isConnected` stays false and the `if (!isConnected)` branch logs "ERROR - Failed to connect OPC-UA Server". It clears the flag and fires the same disconnect handling. Then the method falls through to the "(-)" log line and completes normally. The comments already say this: "The caller then gets no exception, only the logged error." The file's header comment says the same.

So the gap is not a hidden bug. It is a missing choice. Some callers probably want the quiet behaviour. Disconnect handling is started on failure, so the bridge likely tries to recover by itself, and a service host that awaits `ConnectAsync` during startup should not crash because the server is down for a moment. Other callers await the task precisely to know whether the bridge is usable. Today they have no way to learn that a connection attempt failed, except by reading the log or waiting for a connection-changed event that never comes.

I want the failure to be reportable on request and the default left exactly as it is. Two places construct the bridge and call `ConnectAsync()` with no arguments. One awaits it through `Task.WhenAll`, and one only calls `.ConfigureAwait(false)` on the result and drops it. None of them can be allowed to start seeing exceptions.

That rules out changing the default. I considered giving the existing method an optional parameter, but that would change its signature. If the class implements an interface member declared as `ConnectAsync()`, which is quite possible for a bridge shared across comm servers, that could break the implementation. An optional parameter also changes binary compatibility for already-compiled callers.

Instead, `ConnectAsync()` stays public with the same return type and becomes a plain, non-async delegate to a new `ConnectAsync(bool throwOnConnectFailure)` with false. All the existing body moves into the new overload unchanged. Every current line of the flow, including the `isDisposed` one-shot guard, runs exactly as before when the flag is false.

A second approach the code hints at is to throw from inside the `if (await TryConnectAsync()...)` block, or to reuse the catch block by raising an exception there. I reject both. Only the false branch is reached without an exception, so that is where the new behaviour belongs.

The throw has to come after the branch's existing work, not instead of it. With the flag set, the branch still writes the same error log, still clears `isReconnecting` under `sessionLock`, and still fires `HandleDisconnectAsync("ConnectAsync")`. Only then does it throw. This mirrors the order in the catch block, which also does its cleanup and starts disconnect handling before `throw;`. A caller that opts in gets a faulted task, but the bridge is left in the same state as in the quiet mode, with recovery already under way.

Like the catch path, the throwing path skips the final "(-)" log line. That matches how the method already ends when initialization fails.

For the exception type I use `System.InvalidOperationException`, fully qualified as the file already writes it, with the message "Failed to connect OPC-UA Server". That is the same text the error log uses, so log and exception line up. The same type is already thrown for a repeated call, but the message differs ("Connect was already called"). A repeated call also throws before any connection is tried, so a caller can tell the two apart by message if it needs to. I avoid a bare `System.Exception` here, although `HandleConnectionAsync` uses one, because the bridge not being in a connected state is exactly what `InvalidOperationException` describes.

Some edge cases are worth stating. The one-shot guard still applies to both overloads together. After a first call through either of them, any further call through either throws "Connect was already called", whatever the flag. The flag has no effect on the initialization failure path: with either value, an exception from `HandleConnectionAsync` is rethrown as it is today. The flag also has no effect when the connection succeeds. If `TryConnectAsync` itself throws, nothing catches it in this method today, and that stays so.

Here are concrete outcomes for a fresh bridge whose `TryConnectAsync` returns false. Today, and with `ConnectAsync()` or `ConnectAsync(false)` afterwards, the task completes successfully. The log shows "(+)", then "CommunicationBridge::ConnectAsync(): ERROR - Failed to connect OPC-UA Server", then "(-)". `isReconnecting` ends false and disconnect handling is started.

With `ConnectAsync(true)`, the same "(+)" and error lines appear, `isReconnecting` ends false and disconnect handling is started. Then the task faults with `InvalidOperationException` carrying "Failed to connect OPC-UA Server", and no "(-)" line is written.

When `TryConnectAsync` returns true and `InitializeServer` returns a null status, both overloads fault with the "Failed to initialize OPC-UA Server" exception, exactly as now.

Some comments become false and need mending. The header comment says a failed connection attempt "is only logged". The comment above `isConnected` says the failure branch is reached "without any exception". The comment above `if (!isConnected)` says "The caller then gets no exception". Each now needs to say that this holds by default and that the opt-in overload throws. I also add XML docs to both overloads so the difference shows up in IntelliSense. The parameterless one gets a remark pointing at the overload.

Tests should pin down several things with a `TryConnectAsync` that returns false. `ConnectAsync()` completes without an exception. `ConnectAsync(true)` faults with `InvalidOperationException` and the expected message. In both cases `isReconnecting` is false afterwards and disconnect handling has been started. With initialization failing, both overloads rethrow the initialization exception. A second call after `ConnectAsync(true)` threw still gets "Connect was already called".

@@ -4,7 +4,8 @@
  * exists and tries to connect. On success, HandleConnectionAsync raises the connection-changed
  * event, runs server initialization and clears the flag. On failure the flag is cleared and
  * disconnect handling starts without being awaited. An initialization exception is rethrown to the
- * caller, while a failed connection attempt is only logged.
+ * caller. A failed connection attempt is only logged by default; a caller that passes true to the
+ * ConnectAsync overload taking a flag also gets an exception for it, after the same cleanup.
  */
 using System;
 using System.Threading;
@@ -88,7 +89,24 @@
         /// <summary>
         /// Asyncronously connects to the OPC-UA server
         /// </summary>
-        public async Task ConnectAsync()
+        /// <remarks>
+        /// A connection attempt that fails is only logged; the returned task still completes
+        /// successfully. Use <see cref="ConnectAsync(bool)"/> to have that failure reported.
+        /// </remarks>
+        public Task ConnectAsync()
+        {
+            return ConnectAsync(false);
+        }
+
+        /// <summary>
+        /// Asyncronously connects to the OPC-UA server
+        /// </summary>
+        /// <param name="throwOnConnectFailure">
+        /// When true, a connection attempt that fails makes the returned task fault with an
+        /// <see cref="System.InvalidOperationException"/> once the failure has been logged and
+        /// disconnect handling has been started. When false, the failure is only logged.
+        /// </param>
+        public async Task ConnectAsync(bool throwOnConnectFailure)
         {
             const string funcName = "CommunicationBridge::ConnectAsync()";
 
@@ -121,7 +139,7 @@
             }
 
             // Stays false if TryConnectAsync returns false, which leads to the failure branch
-            // below without any exception.
+            // below. That branch throws only when throwOnConnectFailure is true.
             bool isConnected = false;
 
             if (await TryConnectAsync().ConfigureAwait(false))
@@ -155,7 +173,8 @@
             }
 
             // Reached with false only when TryConnectAsync returned false, because the catch above
-            // rethrows. The caller then gets no exception, only the logged error.
+            // rethrows. By default the caller then gets no exception, only the logged error; with
+            // throwOnConnectFailure set, the same cleanup runs and the failure is then thrown.
             if (!isConnected)
             {
                 if (_logger != null)
@@ -169,6 +188,13 @@
                 }
 
                 HandleDisconnectAsync("ConnectAsync").FireAndForget();
+
+                // As in the catch above, disconnect handling is already started and not awaited
+                // before the caller is told about the failure.
+                if (throwOnConnectFailure)
+                {
+                    throw new System.InvalidOperationException("Failed to connect OPC-UA Server");
+                }
             }
 
             if (_logger != null)
